All settings for a run have to be passed as separate switches on the command line. Scheduled or scripted runs with long paths end up with long, fragile command lines, and the same switch set gets copied between them. An argument such as "@C:\jobs\night.rsp" is currently ignored without any message, so the run carries on with default or registry values. I want "@file" to be replaced, where it stands, by the switches listed in that file, one per line, with blank lines and "#" comment lines skipped. If such a file cannot be read, the failure should be logged and the run should stop with exit code -1 rather than go on without those switches.

Today `Parser` walks the raw `parameters` array once. For each entry it lower-cases a leading "/name=" and then tests the text against each known switch with `Contains`. Anything that matches none of them is dropped without a trace. So the only way to configure a run is to spell out every switch on the command line, and an argument that points at a file of switches falls through as an unknown argument.

That silent drop is the real hazard, more than the inconvenience of long command lines. Take the arguments "@C:\jobs\night.rsp" and "/dst=D:\out", where the file holds "/src=scan1", "/config=night" and "/dst=E:\x". Under the present lines the first argument contains none of "/src=", "/dst=" and the rest, so it is ignored. `SourceFilePath` stays null, `Profile` falls back to the registry's "last-profile", and `Start` records the `ParameterSRC` error and sets -1. That case is at least caught. It is only luck that the source was in the file, though. If the file held just "/config=night" and "/log=...", the run would go ahead with the previous profile.

The fix belongs in front of the parse loop, not inside it. I want one step that turns the incoming array into the final list of arguments, and then the existing loop runs over that list unchanged. Every setter keeps receiving a single "/name=value" string exactly as it does now. The lower-casing regex, the branch order and the first-match rule stay as they are. A repeated switch still overwrites the earlier one, because the expanded lines are inserted at the position of the "@file" argument. With the example above, the list becomes "/src=scan1", "/config=night", "/dst=E:\x", "/dst=D:\out". The result is a source of "<cwd>\scan1.PDF", because the setter treats a bare name that way, a profile of "night" and a destination of "D:\out". A switch after the "@file" wins over the file, and one before it loses, which is the order a user would expect.

I also considered expanding "@" entries inside the `foreach` of the parse loop, by calling the setters recursively. That would tangle file reading into the dispatch chain and make the override order harder to reason about. A separate pass that returns a `List<string>` keeps `Parser` readable. It also means the loop changes only from `parameters.Length` and `parameters[i]` to `arguments.Count` and `arguments[i]`.

An argument counts as a response file only when it has at least two characters and its first one is '@'. Every switch begins with '/', so nothing that works today starts with '@'. A lone "@" is passed through and then ignored by the loop, as before. The name after the '@' gets the same cleanup the setters apply: the literal `[\"]` and plain double quotes are stripped, and surrounding whitespace is trimmed. A quoted path with spaces therefore works. A relative name is left to `File.ReadAllLines`, which resolves it against the current directory, the same directory the path setters use for bare names.

Each line of the file is trimmed. Blank lines and lines beginning with "#" are skipped, and every other line becomes one argument. Trimming matters because the lower-casing regex is anchored with "^/", so an indented "/SRC=..." line would otherwise miss the lower-casing. The value parts keep their case, as the parse loop already guarantees. `ReadAllLines` detects a byte-order mark, so a file saved as UTF-8 with a BOM does not smuggle an invisible character in front of the first switch.

I am deliberately not expanding "@" lines found inside a response file. Nesting would need cycle detection and a message of its own for a cycle, and there is no such text among the resources this class uses. Such a line is just taken literally, reaches the parse loop, matches no switch and is ignored like any other unknown argument. That is consistent with how the parser treats unknown input.

Reading can fail in many ways: the file is missing, access is denied, the name is empty or malformed. I catch the exception and record the file name together with `ex.Message` in a new private list, and the file then contributes no arguments. I don't report it to the log right there, for two reasons. `Parser` runs in the constructor, before `/config=` and `/log=` from later arguments have been applied. And `Start` is where every other parameter problem is turned into a record and an exit code. The list is field-initialised, and field initialisers run before the constructor body, so it exists by the time `Parser` is called. The `AppName` field that `UserInterfaceLanguage` relies on works the same way.

In `Start`, a non-empty failure list now comes first in the chain. Every failed file gets its own record with type 1, keyword "ERROR", the file name as the input path, the current `Profile`, the exception message and `Resources.CLStopped` as the action. Then `ExitStatusCode` becomes -1 and no jobs are created. Stopping is the right call, because the switches in that file were meant to decide the source, destination, profile or delete behaviour. Running without them could process the wrong files, or keep inputs under the default `/del` setting that the file meant to delete. Unlike the missing-parameter branches, which report only the first problem, all unreadable files are reported at once, since each is a separate thing to fix. The existing log step at the end of `Start` still runs, so these records reach the log file whenever `/log=` was set by some argument that did get through. If the log path itself lived in the unreadable file, nothing is written, but the exit code still says -1, and the program already maps that value onto the process exit code.

The exception messages come from the framework, so they follow the framework's language rather than `/lang`. I accept that. The message carries the detail a user needs, such as which path was not found, and making up message text here would sit badly next to the resource-based texts.

Several comments become false and need mending. The header has to say that `Parser` expands "@file" arguments and that `Start` stops on an unreadable one. The constructor comment about switches replacing defaults should include switches read from a response file. The `ExitStatusCode` summary should list the new reason for -1. The comment above the source check in `Start` now describes only the case where every response file was read.

Callers are unaffected in what they pass today. The command-line tests prepend "/config=test" and "/err=..." and never use '@'. The form tests construct with an empty array, and that yields an empty expanded list and the same defaults as before. Nothing public changes names or types.

Tests should pin down several things. Switches from a response file reach the properties. An argument after "@file" overrides the file, and one before it is overridden. Blank, indented and "#" lines are handled as described. A missing response file gives exit code -1 without creating jobs, and its name appears in the log when `/log=` is on the command line. An "@" line inside a response file has no effect.

@@ -1,10 +1,12 @@
 /*
  * Turns command-line switches into the settings for one processing run, hands them to a
  * JobsDispatcher and can write the collected records to a log file. The constructor first seeds
- * defaults, mostly from RegistryHandler, then Parser sends each argument to the setter for its
- * switch, and only then is the thread culture chosen, so switches win over stored values. Start
- * checks that a source and a profile are present, creates and runs the jobs, copies their exit
- * code and, when a log path was given, calls SaveToLog to merge the dispatcher's records into this
+ * defaults, mostly from RegistryHandler, then Parser replaces each "@file" argument with the lines
+ * of that response file and sends each argument to the setter for its switch, and only then is the
+ * thread culture chosen, so switches win over stored values. Start stops if a response file could
+ * not be read, otherwise it checks that a source and a profile are present, creates and runs the
+ * jobs, copies their exit code and, when a log path was given, calls SaveToLog to merge the
+ * dispatcher's records into this
  * list and write them out. Overwrite, ShowDetails and ShowSpaceUsage are static, and Job copies
  * Overwrite when it is built, so the constructor has to run before any jobs are created.
  */
@@ -180,7 +182,8 @@
         }
 
         /// <summary>
-        /// Set to -1 when the source or profile is missing; otherwise it is the dispatcher's code.
+        /// Set to -1 when a response file can't be read or the source or profile is missing;
+        /// otherwise it is the dispatcher's code.
         /// </summary>
         public int ExitStatusCode;
 
@@ -203,6 +206,11 @@
         /// list.
         /// </summary>
         private List<ErrorRecord> errors = new List<ErrorRecord>();
+        /// <summary>
+        /// Response files that couldn't be read while parsing, each with the reason; Start reports
+        /// them and stops the run.
+        /// </summary>
+        private List<KeyValuePair<string, string>> responseFileErrors = new List<KeyValuePair<string, string>>();
         private void AddRecordToLog(int typeMessage, string errorKeyword, string shortText, string inFile,
             string profile, string errorMessage, string action, string endFolder)
         {
@@ -291,7 +299,7 @@
         public IPHelper(string[] parameters)
         {
             // The setters run here to fix defaults before Parser, so a switch given on the command
-            // line always replaces them.
+            // line or in a response file always replaces them.
             DestinationFilePath = "";
             Profile = RegistryHandler.GetValue("last-profile", "default");
             LogFilePath = "";
@@ -319,15 +327,18 @@
 
         private void Parser(string[] parameters)
         {
+            // Response files are expanded first, so their lines take the place of the "@file"
+            // argument and a switch after it still overrides one read from the file.
             // Only the switch name up to the first "=" is lower-cased, so values keep their case.
             // Branches are tested in the order listed and the first match wins. Unknown arguments
             // are ignored, and a repeated switch overwrites the earlier one.
-            if (parameters.Length != 0)
-            {
-                for (int i = 0; i < parameters.Length; i++)
+            List<string> arguments = ExpandResponseFiles(parameters);
+            if (arguments.Count != 0)
+            {
+                for (int i = 0; i < arguments.Count; i++)
                 {
                     // The switch itself is lower-cased, so that every setter strips it in any case.
-                    string parameter = Regex.Replace(parameters[i], "^/[^=]+=", m => m.Value.ToLower());
+                    string parameter = Regex.Replace(arguments[i], "^/[^=]+=", m => m.Value.ToLower());
                     if (parameter.ToLower().Contains("/src="))
                     {
                         SourceFilePath = parameter;
@@ -370,6 +381,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every "@file" argument with the arguments listed in that file, one per line,
+        /// at the same position. Lines are trimmed; blank lines and lines starting with "#" are
+        /// skipped, and an "@" line inside a response file is taken literally. A file that can't
+        /// be read adds no arguments and is remembered in responseFileErrors.
+        /// </summary>
+        private List<string> ExpandResponseFiles(string[] parameters)
+        {
+            List<string> arguments = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (parameter.Length < 2 || parameter[0] != '@')
+                {
+                    arguments.Add(parameter);
+                    continue;
+                }
+                string responsePath = parameter.Substring(1)
+                    .Replace("[\"]", string.Empty)
+                    .Replace("\"", string.Empty)
+                    .Trim();
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(responsePath);
+                }
+                catch (Exception ex)
+                {
+                    responseFileErrors.Add(new KeyValuePair<string, string>(responsePath, ex.Message));
+                    continue;
+                }
+                foreach (string line in lines)
+                {
+                    string argument = line.Trim();
+                    if (argument.Length == 0 || argument.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    arguments.Add(argument);
+                }
+            }
+            return arguments;
         }
 
         public void Start()
@@ -380,8 +434,19 @@
                 LogFileEx.Init("debug_log2");
             }
             catch { }
-            // Only the first missing setting is reported, since source is checked before profile.
-            if (string.IsNullOrWhiteSpace(SourceFilePath))
+            // A response file that couldn't be read stops the run before anything else is checked,
+            // since the switches it was meant to supply are missing; every such file is reported.
+            // Otherwise only the first missing setting is reported, since source is checked before
+            // profile.
+            if (responseFileErrors.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> failure in responseFileErrors)
+                {
+                    AddRecordToLog(1, "ERROR", "", failure.Key, Profile, failure.Value, Resources.CLStopped, "");
+                }
+                ExitStatusCode = -1;
+            }
+            else if (string.IsNullOrWhiteSpace(SourceFilePath))
             {
                 AddRecordToLog(1, "ERROR", "", "", Profile, Resources.ParameterSRC, Resources.CLStopped, "");
                 ExitStatusCode = -1;
